In an enum field, the user cannot erase what is in the box. Emptying it makes the first choice appear, so a blank value silently becomes a real one, and text that matches no choice ends the same way. Backspacing over an auto-completed name only brings the same suggestion back.

Each Backspace or Delete on the suggestion should give up one more typed character until the field is empty. Emptied or unmatched text, and an empty or null Text, should leave the field blank with nothing selected. TextChanged should fire when a choice is lost this way.

The handler for the combo box's TextChanged takes the current text, looks for an exact item, and failing that takes the first item that starts with the text. When neither lookup finds anything it calls ResetText, and the comment there states the intent: clear the text rather than keep a value outside the field's choices. The weakness is in what "starts with" means for an empty string.

FindString treats an empty string as a prefix of everything, so it answers with the first item. Take choices Apple, Avocado and Pear with Pear in the box. The user selects the text and deletes it. The text is now empty, FindStringExact gives -1, FindString gives 0, and the handler sets SelectedIndex to 0. The field now says Apple, which nobody chose, and TextChanged announces it as if it were input.

The branch for unmatched text falls into the same hole. Typing "x" finds nothing, so ResetText empties the box, and emptying the box raises the same event with empty text. That second pass picks Apple. The comment's promise to clear the text is therefore broken exactly when it matters, and the box.Select call after it highlights whatever the second pass put there. For a field that edits stored data this is worse than a cosmetic fault, because the wrong value looks deliberate.

The second obstacle to erasing is the completion itself. After typing "Av" the box shows Avocado with everything from position 2 highlighted. Backspace removes the highlight, the text is "Av" again, and the handler completes it to Avocado with the highlight at 2 once more. This relies on the combo box dropping its selected index when its text is edited by hand, which the existing completion probably already depends on. The user can press Backspace forever and get nowhere.

For the empty case I settle the matter before any lookup: empty text means no choice, so the handler drops the selection and returns. Guarding only the FindString call would stop Apple from appearing, but control would then reach the unmatched branch, which resets already empty text and tells listeners nothing. A blank field is a state of its own and deserves its own branch.

For Backspace, one option is to switch completion off while the user erases and leave the partial text standing. I reject that because the box would then hold "Av", which is no allowed value, until something resolved it on leaving the control, and anything reading Text in the meantime would get the fragment. Moving the start of the highlight one character to the left keeps the box on a real choice or blank at every step, and it still shows the user that the key did something.

The handler cannot tell from the text alone whether a highlight was just erased, since typing "A" over a fully selected Apple also yields a shorter text that is a prefix of the old one. So I note it in KeyDown, before the edit happens: the key is Back or Delete and SelectionLength is above zero. The highlight condition matters. Backspace at the end of a complete Avocado gives "Avocad", which already lost a character, so the highlight should begin at 6 and not at 5. Only the next press, which removes nothing but the suggestion, has to step back.

With that in place the earlier example runs to its end. "Av" is completed to Avocado; Backspace leaves "Av", and the highlight now starts at 1. The next press leaves "A", for which the first match is Apple, highlighted from 0. One more press removes all of it and the field is blank. If the shortened text is itself a full choice, completion adds nothing and the caret stays at its end, since there is no suggestion to step back from and the next press shortens the text anyway.

The Text setter needs attention as well. Null goes through ResetText, and an empty string is passed straight to the combo box. A ComboBox with a selected item can go on answering with that item's text, so assigning an empty string alone is not a dependable way to clear it. Dropping the selection first makes it so, and both null and the unmatched branch probably arrive at the same place, since ResetText normally assigns an empty Text. I know the tests assign an empty Text to a field box; a box that is already blank sees no difference.

Notification takes some care. Losing a choice has to raise TextChanged, or a listener keeps the old value. But clearing can pass through the handler more than once, as setting SelectedIndex to -1 may raise the event again from inside. I therefore keep a flag saying whether the field is already blank, raise it before dropping the selection, and notify only on the way from a choice to blank. Typing "x" into a blank field goes from blank to blank and stays silent. The flag must go down wherever a choice arrives, which includes a pick from the list: there the text may already agree with the selection, so the text handler might not run at all.

The erased-highlight mark is read and lowered at the top of the handler for a similar reason. Selecting the completed item raises the event again, and that inner pass must not act on the mark. The new KeyDown handler is attached beside the other two and detached with them in Dispose.

A test should assign Pear and then an empty string, and expect empty Text with one TextChanged; the same with null, and the same with "x" after Pear. Assigning "Av" should still give Avocado, since abbreviations set from code are completed as before. The Backspace steps need a focused box and real key input, so I would check the highlight positions 2, 1 and 0 by hand if the test project has no way to send keys.

@@ -18,6 +18,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        // True while no choice is held. It keeps the loss of a choice from being announced twice,
+        // since clearing the box can raise its TextChanged more than once.
+        private bool _isBlank = true;
+        // True between a key press that erases highlighted text and the text change it causes.
+        private bool _erasesHighlight;
+
         /// <summary>
         /// Instantiates the <see cref="EnumFieldBox"/>
         /// </summary>
@@ -56,7 +62,13 @@
             set
             {
                 if (value == null) ResetText();
-                else _box.Text = value;
+                else
+                {
+                    // A selected item can go on supplying the box's text, so a blank value has to
+                    // drop the selection first.
+                    if (value.Length == 0) _box.SelectedIndex = -1;
+                    _box.Text = value;
+                }
             }
         }
         /// <summary>
@@ -172,6 +184,7 @@
                 // while it tears down.
                 _box.TextChanged -= _box_TextChanged;
                 _box.SelectionChangeCommitted -= _box_SelectionChangeCommitted;
+                _box.KeyDown -= _box_KeyDown;
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -191,6 +204,7 @@
             this._box.TabIndex = 1;
             this._box.TextChanged += new System.EventHandler(this._box_TextChanged);
             this._box.SelectionChangeCommitted += new System.EventHandler(this._box_SelectionChangeCommitted);
+            this._box.KeyDown += new System.Windows.Forms.KeyEventHandler(this._box_KeyDown);
             // 
             // _label
             // 
@@ -218,6 +232,21 @@
         {
             ComboBox box = (ComboBox)sender;
             string text = box.Text;
+            // Selecting an item below raises this event again, so the mark is lowered before that.
+            bool erasedHighlight = _erasesHighlight;
+            _erasesHighlight = false;
+
+            if (text.Length == 0)
+            {
+                // Empty text means no choice. It must not reach FindString, which takes an empty
+                // string as the start of every name and would answer with the first item.
+                bool wasBlank = _isBlank;
+                _isBlank = true;
+                if (box.SelectedIndex >= 0) box.SelectedIndex = -1;
+                if (!wasBlank) OnTextChanged(e);
+                return;
+            }
+
             int index = box.FindStringExact(text);
             // Prefer an exact match. Otherwise fall back to the first item whose name starts with
             // the typed text, which gives auto-completion.
@@ -225,29 +254,46 @@
             if (index < 0)
             {
                 // No allowed value matches the text, so clear it rather than keep a value outside
-                // the field's choices.
+                // the field's choices. The cleared text comes back through this handler, which
+                // then announces the loss of a choice.
                 ResetText();
-                // Select whatever text remains so the next keystroke overwrites it.
-                box.Select(0, box.Text.Length);
-            }
-            else if (index != box.SelectedIndex)
-            {
-                box.SelectedIndex = index;
-
-                if (box.Focused)
+            }
+            else
+            {
+                _isBlank = false;
+                if (index != box.SelectedIndex)
                 {
-                    // Highlight the completed remainder after the typed characters. Further typing
-                    // then replaces the suggestion instead of appending to it.
-                    box.Select(text.Length, box.Text.Length);
+                    box.SelectedIndex = index;
+
+                    if (box.Focused)
+                    {
+                        // Highlight the completed remainder after the typed characters. Further
+                        // typing then replaces the suggestion instead of appending to it.
+                        int start = text.Length;
+                        // Erasing only the suggestion leaves the typed characters as they were, so
+                        // give up one of them. Otherwise the same suggestion returns forever.
+                        if (erasedHighlight && start < box.Text.Length) start--;
+                        box.Select(start, box.Text.Length);
+                    }
+                    // Raise this control's TextChanged only when the selected item actually moved,
+                    // not on every keystroke.
+                    OnTextChanged(e);
                 }
-                // Raise this control's TextChanged only when the selected item actually moved, not
-                // on every keystroke.
-                OnTextChanged(e);
-            }
+            }
+        }
+        private void _box_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            // The key has not changed the text yet, so the highlight it will erase is still there.
+            bool erasingKey = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
+            _erasesHighlight = erasingKey && box.SelectionLength > 0;
         }
         private void _box_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
+            // The box may already show the committed name, in which case its TextChanged stays
+            // silent and cannot record that a choice is held.
+            _isBlank = false;
             // Assign through the Text property so the committed choice goes through the same
             // setter as programmatic input.
             Text = box.Items[box.SelectedIndex].ToString();
